A sample set up as the run calibrator loses that role during validation when its list of conditions holds the same condition twice or a blank entry next to a real one, or when its list of sample types repeats one type. Such a sample really has a single condition and a single type, so the calibrator choice should survive. Count only different, non-blank conditions and different sample types when judging whether a sample qualifies. Samples with two genuinely different conditions or types must still be refused, names must keep being compared exactly, and the lists themselves must stay as assigned.

The rule I care about is stated in the code itself: a run calibrator may only have one condition, and its sample type may only be Standard or Unknown. The present checks do not measure that. They measure how long the arrays are. HasValidCalibratorConditions returns true for a null or empty array and for a Length of 1, and false for everything else. HasValidCalibratorSampleTypes lets a null or empty array through, and otherwise only looks at the type when the array has exactly one element.

Length and number of conditions agree only while every entry is a real condition and no entry occurs twice. Nothing in these checks establishes that. An array with a repeated name, or with an empty string beside a name, is longer than the set of conditions it describes, and the getter then reports several conditions where there is one.

The consequence is worse than a wrong boolean. When isRunCalibrator is set, Validate reads both properties and sets IsRunCalibrator to false if either says no, and by its own comment it never sets the flag back on. So a stray blank entry quietly takes away the calibrator role, and correcting the list afterwards does not return it through Validate. For a relative quantification the calibrator is the reference the other samples are compared to, so losing it without a word probably shows up much later as a puzzling result.

Take Conditions holding "Control" and "Control", with IsRunCalibrator true and one valid sample type. Under the present lines the array is neither null nor empty, its Length is 2 and not 1, so the getter falls through to false and Validate clears the flag. Under the new lines the two equal names collapse into one, the count is 1, the comparison with 1 holds, the getter returns true and the flag stays set.

The same happens with "Control" and an empty string: Length 2 gives false today, while the blank entry is skipped in the new count and leaves 1. On the type side, an array with Standard twice never reaches the comparison with SampleType.Standard today, because its Length is 2. With the repeated entry folded, the single remaining value is Standard and the getter returns true.

One could clean the arrays when they are assigned, or let Validate rewrite them. I decide against both. Whoever assigns an array may hold on to it or expect to read the same entries back, and the lists probably also feed grids and saved settings, where a silently shortened array would be a surprise. The fault lies in how the entries are counted, so the counting is what I correct. The remarks I add to Conditions and SampleTypes say plainly that the entries stay in place and are only disregarded for the calibrator rules.

Relaxing Validate instead would be the wrong level as well. Both properties are public and can be asked directly, for instance to decide whether a calibrator option may be offered at all. If Validate counted one way and the properties another, a sample could keep its role while the property still called it unfit. With the counting beneath the properties, Validate follows without any change to its condition, and only its comment needs to say that blank and repeated entries no longer matter.

For conditions a number is all the getter needs, so CountDistinctConditions returns an int and the rule becomes a comparison with at most 1. That also absorbs the separate branch for a missing or empty array, since both give 0. For sample types the number is not enough, because the one remaining value has to be checked against Standard and Unknown, so GetDistinctSampleTypes hands back the values and the getter keeps its two steps.

What counts as blank needs a decision. I treat null, the empty string and a string of only white space alike, because none of them names a condition. An array made up solely of such entries then counts 0 and is valid, just as an empty array is. Today a single empty string already passes because its Length is 1, while two of them fail, which is hard to defend. I test with Trim rather than a newer framework helper, since I do not know which framework version the project targets.

How names are compared needs a decision too. I use an ordinal comparison on the text as written. "Control" and "control" therefore remain two conditions, and so do "Control" and the same word with a trailing space. Other parts of the analysis probably group samples by the exact name, and folding case here would declare a sample fit as calibrator while the grouping still sees two conditions. Refusing that sample, as happens now, is the safer answer.

Sample types have no blank counterpart that I want to invent. A value other than Standard or Unknown keeps being refused, whether it stands once or several times. An array with both Standard and Unknown is refused as well: each is allowed alone, but two different types remain after folding, and the present lines refuse that pair too.

The change only widens what is accepted. An array of Length 0 or 1 can never count more than 1 distinct entry, so every condition list that passes now still passes, and a one-element type array yields the same element as before. Two or more different conditions still count at least 2 and fail. The data container, the data source and the settings class that use this type as a type argument need no adjustment, because no public signature changes.

One point remains to be checked elsewhere. Code that handles a run calibrator might take its condition by assuming the array has exactly one element. Such code would already have to cope with an empty array, which is valid today, but a longer array on a calibrator is new to it. If such a place exists, it should pick the non-blank entry rather than rely on the Length.

Tests should pin the properties and Validate together. For conditions I want a repeated name, a name beside an empty string, a name beside null, only blank entries, two different names, and two names that differ only in case; the first four are valid and the last two are not. For types I want Standard twice as valid, and Standard with Unknown as invalid. With IsRunCalibrator set, Validate should keep the flag in the valid cases and clear it in the others, and the arrays should hold the same entries afterwards.

@@ -22,6 +22,10 @@
         /// Gets or sets the conditions.
         /// </summary>
         /// <value>The conditions.</value>
+        /// <remarks>
+        /// Blank and repeated entries stay in the array. They are only disregarded when the
+        /// conditions are checked against the calibrator rules.
+        /// </remarks>
         public string[] Conditions
         {
             get { return this.conditions; }
@@ -47,20 +51,10 @@
 		{
 			get
 			{
-				// Null or no conditions count as valid, so a sample without conditions may still
-				// be a run calibrator.
-				if (this.conditions == null || this.conditions.Length == 0)
-				{
-					return true;
-				}
-
-				// A run-calibrator may only have 1 condition.
-				if (this.conditions.Length == 1)
-				{
-					return true;
-				}
-
-				return false;
+				// A run-calibrator may only have 1 condition. Blank entries are no conditions and a
+				// repeated condition counts once. No conditions at all count as valid, so a sample
+				// without conditions may still be a run calibrator.
+				return this.CountDistinctConditions() <= 1;
 			}
 		}
 		
@@ -74,15 +68,20 @@
         {
         	get
         	{
+				// A repeated sample type counts once.
+				SampleType[] distinctTypes = this.GetDistinctSampleTypes();
+
         		// Null or no sample types count as valid calibrator input.
-        		if (this.sampleTypes == null || this.sampleTypes.Length == 0)
+        		if (distinctTypes.Length == 0)
         		{
         			return true;
         		}
-				// A run-calibrator/calibrator/study calibrator may only have sample types Standard resp. Unkown.
-				if (this.sampleTypes.Length == 1)
+
+				// A run-calibrator/calibrator/study calibrator may only have one sample type, which
+				// has to be Standard or Unknown. A mixture of both is not valid.
+				if (distinctTypes.Length == 1)
 				{
-					SampleType type = this.sampleTypes.Single();
+					SampleType type = distinctTypes[0];
 					if (type == SampleType.Standard || type == SampleType.Unknown)
 					{
 						return true;
@@ -116,6 +115,10 @@
 		/// Gets or sets the sample types.
 		/// </summary>
 		/// <value>The sample types.</value>
+		/// <remarks>
+		/// Repeated entries stay in the array. They are only disregarded when the sample types
+		/// are checked against the calibrator rules.
+		/// </remarks>
 		public SampleType[] SampleTypes
 		{
 			get { return this.sampleTypes; }
@@ -164,6 +167,53 @@
 		{
 			// Must return this exact type or the cast in Clone fails.
 			return new RelQuantSampleSettings();
+		}
+
+		/// <summary>
+		/// Determines whether an entry of the conditions does not name a condition.
+		/// </summary>
+		/// <param name="condition">The entry to check.</param>
+		/// <returns>
+		/// <c>true</c> if the entry is null, empty or only white space; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsBlankCondition(string condition)
+		{
+			return condition == null || condition.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Counts the different conditions of this sample.
+		/// </summary>
+		/// <returns>The number of different conditions, not counting blank entries.</returns>
+		private int CountDistinctConditions()
+		{
+			if (this.conditions == null)
+			{
+				return 0;
+			}
+
+			// Names are compared exactly as written, so a difference in case or in surrounding
+			// white space still makes two conditions.
+			return this.conditions
+				.Where(condition => !IsBlankCondition(condition))
+				.Distinct(StringComparer.Ordinal)
+				.Count();
+		}
+
+		/// <summary>
+		/// Gets the different sample types of this sample.
+		/// </summary>
+		/// <returns>
+		/// A new array with each sample type listed once; empty if there are no sample types.
+		/// </returns>
+		private SampleType[] GetDistinctSampleTypes()
+		{
+			if (this.sampleTypes == null)
+			{
+				return new SampleType[0];
+			}
+
+			return this.sampleTypes.Distinct().ToArray();
 		}
         
         /// <summary>
@@ -174,8 +224,8 @@
             // If it is set to be a calibrator and that is not valid, update options
             if (this.isRunCalibrator)
             {
-                // Either invalid types or several conditions clear the flag; Validate never sets
-                // it back on.
+                // Either invalid types or several different conditions clear the flag; blank
+                // conditions and repeated entries do not. Validate never sets it back on.
                 if (!this.HasValidCalibratorSampleTypes || !this.HasValidCalibratorConditions)
                 {
                     this.IsRunCalibrator = false;
